Pressing the payment methods entry can send a user who already has pay methods to register a first one. This happens when a running load finishes while the stored methods are being read: the read comes back empty, and by the time the load is looked at it is over. After the register dialog, a running load is not considered at all, so the list may fail to follow a registration. The entry should open registration only when nothing is stored and no load can still deliver anything, and the list should follow registration by the same rule.

The pay methods command bases its choice on two facts that it collects at different moments. It awaits GetPayMethodModelsOfflineAsync, then creates the list view model, and only then looks at LoadingPayMethodsInProgress. If the models are empty and the flag is false, it goes to registration. Each fact is right when it is taken, but together they need not describe any single moment, because the read is awaited and a load can complete during it.

Take a user with one pay method on the server and an empty offline store, who presses the button while the first load is running. The read starts and picks up zero models. Before the command continues, the load stores the one method and the flag drops to false. The present condition then evaluates Any() as false and the flag as false, so the register dialog opens although a method is now stored. If the load takes slightly longer, the flag is still true and the list opens. The same press gives two outcomes depending on timing.

The second half of the flow has a related gap. Once the register dialog call returns, the command reads the offline models again and tests only updatedPayMethodModels.Any(). The load flag, which counted a moment earlier, is ignored here. If registering a method leads to a refresh, which is probable but is decided by the payment helper, then zero stored models with a running load ends the flow silently, and the user does not see the list containing what was just registered.

Both places ask the same question: is there anything for the list to show, now or shortly? I therefore want one private method that answers it, used before the branch and again after registration. It notes the load flag before the read, reads the offline models, and returns true if there is a model or a load is running at that point. If neither holds but a load was running before the read, the empty result may be out of date, so it reads again. Only an empty read with no load seen before or after it counts as nothing to show.

With the first example, the flag is true before the read, the read gives zero models and the flag is false afterwards. Instead of settling for registration, the method goes round again: the flag is now false before the read, the read returns one model, and the answer is true, so the list opens. If the load finished with nothing to store, the second read is empty too, the flag is false on both sides, and registration opens, which is correct for that user.

A smaller remedy would be to take the flag before the read and add it to the existing condition. That would stop the wrong trip to registration, but it would send a user whose load has just ended empty to an empty list. Waiting for the load to finish is no better, because the flow deliberately works from the offline source so that a press does not hang on the network. Reading again costs one more offline read, and only when a load has ended during the previous one.

The repetition does not poll. While a load is running after a read, the method returns true at once, so it never spins waiting for one. It goes round only when a load was seen before the read and is gone after it, and a further round needs another load to have started by then and to end in the same way. One narrow gap remains: a load that both starts and ends inside a single read is seen by neither look at the flag. The approach also relies on the helper clearing the flag only after the methods are stored, which still has to be checked.

The list view model needs some care with order. Today it is created between the read and the look at the flag, so if creating it happened to start a load, the flag would already reflect that. I create it before the check, which keeps any such load in view. It is still needed on both paths, presented directly or handed to CreateRegisterPayMethodViewModel, and it is still the same instance that is presented after registration.

One consequence is worth accepting knowingly. If the user leaves the register dialog without adding anything while a load is running, the list now opens where the flow used to end. That is the same treatment the first press already gives to a running load, since methods may yet arrive. The signature stays as it is, including the unused vmTitle, because BaseMyAppViewModel passes CoreApp, its payment helper and Title when it builds PayMethodsButton.

Tests should use a fake payment helper whose offline read can change the flag and the stored models before it completes. The main case starts with the flag true, returns zero models once while clearing the flag, then returns one, and expects the list and no register dialog. Its counterpart stays empty on the second read and expects registration. Two more cover the time after registration: zero models with the flag true expects the list, and zero models with the flag false expects nothing further. An empty store with no load at all should cause exactly one read before the register dialog opens.

@@ -5,7 +5,8 @@
  * assigns ButtonCommand. Titles are resolved when the item is built. Services used inside a
  * command's lambda are resolved from coreApp each time the button is pressed. Callers pass in a
  * delegate for actions that depend on their own state: the help and settings view models and the
- * logout routine.
+ * logout routine. The payment methods entry chooses on each press between the list of pay methods
+ * and the registration of a first one.
  */
 using System;
 using System.Linq;
@@ -146,7 +147,9 @@
         }
 
         /// <summary>
-        /// vmTitle is accepted but not used by the item built here.
+        /// Opens the list of pay methods, or the registration of a first one when nothing is stored
+        /// and no load can still deliver any. The same check decides whether the list follows a
+        /// registration. vmTitle is accepted but not used by the item built here.
         /// </summary>
         public static StyledNavigationMenuItem GetPayMethodsButton(ICoreApp coreApp, IPaymentHelper paymentHelper, string vmTitle)
         {
@@ -166,18 +169,14 @@
 
             styledItem.ButtonCommand = new AsyncCommand(styledItem, async () =>
             {
-                // Stored pay methods are read from the offline source first, so the decision below
-                // does not wait on a network load.
-                var payMethodModels = await paymentHelper.GetPayMethodModelsOfflineAsync();
-                // The list view model is created before the branch because it is needed either
-                // way: it is presented directly, or passed to the register view model and possibly
-                // presented afterwards.
+                // The list view model is created before the check because it is needed either way:
+                // it is presented directly, or passed to the register view model and possibly
+                // presented afterwards. A load started by creating it is seen by the check.
                 var payMethodsVm = paymentHelper.CreatePayMethodsViewModel(PayMethodsViewModelInitType.Default);
 
-                // The list is shown when at least one pay method is stored, or when a load is
-                // still running and may yet fill the list. With zero stored methods and no load
-                // running, the user is first sent to register one.
-                if (payMethodModels.Any() || paymentHelper.LoadingPayMethodsInProgress)
+                // With nothing to show in the list, now or from a running load, the user is first
+                // sent to register a pay method.
+                if (await HasPayMethodsToShowAsync(paymentHelper))
                 {
                     await coreApp.GetService<IPresenter>().PresentDialogAsync(payMethodsVm);
                 }
@@ -187,12 +186,10 @@
 
                     await coreApp.GetService<IPresenter>().PresentDialogAsync(registerVm);
 
-                    // The offline methods are read again after the register dialog call returns.
-                    // The list dialog is then shown only if registration produced at least one
-                    // method; if nothing was added, the flow simply ends.
-                    var updatedPayMethodModels = await paymentHelper.GetPayMethodModelsOfflineAsync();
-
-                    if (updatedPayMethodModels.Any())
+                    // The same check runs again after the register dialog call returns. A new pay
+                    // method may be stored by now, or may still arrive with a running load. With
+                    // neither, the flow simply ends.
+                    if (await HasPayMethodsToShowAsync(paymentHelper))
                         await coreApp.GetService<IPresenter>().PresentDialogAsync(payMethodsVm);
                 }
 
@@ -202,6 +199,32 @@
         }
 
         
+        /// <summary>
+        /// Tells whether the list of pay methods has something to show: at least one stored pay
+        /// method, or a running load that may yet store one. Only the offline source is read, so
+        /// the answer does not wait on a network load.
+        /// </summary>
+        private static async Task<bool> HasPayMethodsToShowAsync(IPaymentHelper paymentHelper)
+        {
+            bool loadingBeforeRead;
+
+            do
+            {
+                loadingBeforeRead = paymentHelper.LoadingPayMethodsInProgress;
+
+                var payMethodModels = await paymentHelper.GetPayMethodModelsOfflineAsync();
+
+                if (payMethodModels.Any() || paymentHelper.LoadingPayMethodsInProgress)
+                    return true;
+
+                // A load that ended during the read may have stored pay methods the read missed,
+                // so an empty result only counts if no load was running before it.
+            }
+            while (loadingBeforeRead);
+
+            return false;
+        }
+
         public static StyledNavigationMenuItem GetRouteMapButton(ICoreApp coreApp)
         {
             var buttonItemColorsModel = new ButtonItemColorsModel
